The gun misbehaves or hangs when it is configured with values that are out of range.

- A fire rate of zero or less freezes the game as soon as the trigger is held.
- A magazine size of zero leaves the gun clicking and reloading forever. A negative size makes the trigger do nothing at all.
- A reload time of zero or less re-enables firing while the reload animation is still showing.
- A zoom of zero, which is what every gun without a zoom setting has, pulls the field of view toward zero. A zoom that is very large pulls it past anything a camera can show.

Each of these should degrade to sensible behaviour instead. Valid configurations must behave exactly as they do now.

The gun's behaviour rests on a handful of public fields that are set from outside, either in the Inspector or by scene setup code that assigns ammo, reloadTimer and fireRate straight onto the component. Nothing checks those values. Several of them feed loops or counters in a way that only works for positive numbers, so I want to go through what each one does when it is out of range.

fireRate is the worst case.

- Go_Fire first resets nextFire to Time.time - Time.deltaTime when it has fallen more than one interval behind.
- It then loops while nextFire < Time.time and CurrAmmoCount != 0, adding fireRate to nextFire on each pass.
- With fireRate 0 and ammo 30, the loop fires thirty times in one frame, because nextFire never moves.
- On the last round Single_Shoot sees a count of zero and calls Reload_Gun, which refills the magazine to 30 and turns getShoot off.
- From then on every pass is a no-op in Single_Shoot, but the loop condition stays true forever: nextFire is still below Time.time and the count is 30 again.

The frame never ends and the game hangs. A negative fireRate makes nextFire move backwards, which is the same hang. NaN is subtler. nextFire becomes NaN, every comparison against it is false, and the reset check can never repair it. The gun is then dead for the rest of the session, even if fireRate is later set to something sensible.

For a fire rate that cannot space shots apart, I fire at most one shot per frame and set nextFire to Time.time. That is the fastest rate that still means something, and it keeps the schedule sane if a valid fireRate arrives later. I write the test as !(fireRate > 0) so that NaN falls into the same branch as zero and negatives. I considered clamping fireRate to a minimum interval instead, but any such number would be an invented constant. "Once per frame" follows directly from how Update drives Go_Fire.

While I am in the loop, I also change its ammo condition from != 0 to > 0. A negative count should never keep the loop spinning, and for every count the gun can legitimately have the two conditions agree.

ammo below one is the next problem.

- Start copies ammo into CurrAmmoCount.
- With ammo 0, Shoot takes its empty branch, plays EmptyAmmo, sets getReload and calls Reload_Gun. That refills the magazine to 0.
- When the countdown ends, the next trigger pull does the same thing again. The gun never fires and loops between an empty click and a reload.
- With a negative ammo, Shoot matches neither CurrAmmoCount > 0 nor CurrAmmoCount == 0, so a trigger pull does nothing at all.

I add a private MagazineSize property that returns Mathf.Max(ammo, 1), and use it wherever the magazine is filled: in Start and in Reload_Gun. I do not write the clamped value back into ammo. The field stays what the caller set, and a value assigned after Start is still honoured at the next reload.

For the usual case nothing moves. A gun set up with ammo 8 still starts with CurrAmmoCount at 8, which is what the existing test of the static count expects. ammo 0 now behaves as a one-round magazine: it fires once, then reloads to 1.

reloadTimer of zero or less is a problem of ordering inside Reload_Gun.

- Today the method sets isReload, clears getShoot, and calls TimerReload before it plays the Reload animation.
- With reloadTimer 0, that TimerReload call subtracts a frame's time, finds the timer at or below zero, and finishes the reload on the spot. It turns getShoot back on, clears isReload and plays Idle.
- Reload_Gun then plays "Reload" over that Idle.

So the gun can already fire while the reload animation plays, and nothing in this class plays Idle again before the next shot.

I move the TimerReload call to after the animation, the sound and the refill. With a positive reloadTimer this changes nothing, because that first call only takes one frame's time off the countdown. With zero or less, the reload now ends with Idle as the last animation, which matches the state of the gun.

I also restart timer from reloadTimer when a reload begins, instead of relying on the value left over from Start or from the end of the previous reload. Those values are equal unless reloadTimer was changed in between. If it was, today's code would use the stale countdown for one reload.

I rewrite the comment that says the call takes one frame off the countdown, because that comment describes the old position of the call.

zoom is an int with no initializer, so every gun that does not set it has zoom 0. Zoomer lerps the main camera's field of view toward zoom whenever zoom_on is set and the gun is not reloading. For a gun with zoom 0, that means driving the main camera toward a zero field of view. The RayShoot component that every shot goes through lives on that same camera object and probably casts through it. A degenerate projection there is worse than a cosmetic glitch.

A field of view of 180 or more cannot be rendered either. I add a ZoomFieldOfView property with these rules:

- zero or less means no zoom, and the normal 60 is used;
- anything above 179 is capped at 179.

The literal 60 in Zoomer's else branch becomes a NormalFieldOfView constant, so the two branches share one value. The ShakeCamera comment says Zoomer pulls the view back toward "60 or the zoom value". I reword it to name the normal view and the zoom view, since the raw zoom value is no longer always the target.

I leave the camera switching in Zoomer alone. Whether a gun without a zoom should still switch to the zoom camera is a question of intent, not of invalid input. Changing it would alter what the zoom toggle does for existing guns.

Some edge cases remain.

- During a reload, Single_Shoot still fires nothing because getShoot is false. That holds in the new once-per-frame branch too, so a gun with fireRate 0 also waits out its reload.
- The once-per-frame branch only calls Single_Shoot while the count is positive. Since Single_Shoot reloads as soon as the magazine empties, the count is zero only in the moment before the refill.
- CurrAmmoCount and shooting are static and shared between instances. This work does not touch them beyond where the magazine is filled.

Tests should pin down several things:

- with fireRate 0, holding the trigger for one frame returns and fires exactly one shot;
- with ammo 0, Start leaves CurrAmmoCount at 1, and a reload refills to 1;
- with ammo 8, the count still starts at 8;
- with reloadTimer 0, Reload_Gun leaves getShoot enabled and the animator on Idle;
- with zoom 0 and zoom_on set, the main camera's field of view moves toward 60, not toward 0.

A fireRate of 0.1 should keep its current frame pattern. The existing example of a 0.25 s frame firing three shots must still hold, because that path is unchanged.

@@ -17,13 +17,33 @@
     public GameObject spawn_gilza;
     public GameObject gilza;
     public GameObject spawn_bullet;
+    /// <summary>
+    /// Magazine size. A value below one counts as one round, see MagazineSize.
+    /// </summary>
     public int ammo;
+    /// <summary>
+    /// Seconds a reload keeps firing off. Zero or less ends the reload in the frame it starts.
+    /// </summary>
     public float reloadTimer;
     /// <summary>
     /// Time of the next scheduled shot; Go_Fire advances it by fireRate per shot.
     /// </summary>
     float nextFire;
+    /// <summary>
+    /// Seconds between automatic shots. Zero, a negative value or NaN cannot space shots
+    /// apart, so such a gun fires at most one shot per frame.
+    /// </summary>
     public float fireRate = 0.1f;
+
+    /// <summary>
+    /// Rounds a full magazine holds. An ammo value of zero would refill the magazine to zero
+    /// on every reload, and a negative one would match neither the loaded nor the empty
+    /// checks, so anything below one counts as a single round.
+    /// </summary>
+    int MagazineSize
+    {
+        get { return Mathf.Max(ammo, 1); }
+    }
     public float wait_next_shoot;
 
     public AudioClip Fire;
@@ -51,7 +71,29 @@
     
     GameObject view_camera;
     GameObject zoom_camera;
+    /// <summary>
+    /// Field of view while zoomed. Zero or less means the gun has no zoom and keeps the
+    /// normal view; values wider than a camera can show are capped.
+    /// </summary>
     public int zoom;
+
+    const float NormalFieldOfView = 60;
+    const float MaxZoomFieldOfView = 179;
+
+    /// <summary>
+    /// Field of view Zoomer moves toward while zoom_on is set.
+    /// </summary>
+    float ZoomFieldOfView
+    {
+        get
+        {
+            if (zoom <= 0)
+            {
+                return NormalFieldOfView;
+            }
+            return Mathf.Min(zoom, MaxZoomFieldOfView);
+        }
+    }
     [HideInInspector]
     public bool zoom_on;
     public bool is_sniper;
@@ -65,7 +107,7 @@
 
         timer = reloadTimer;
         getShoot = true;
-        CurrAmmoCount = ammo;
+        CurrAmmoCount = MagazineSize;
 
         shooting = false;
         camera = GameObject.Find("MainCamera");
@@ -90,6 +132,20 @@
 
     void Go_Fire()
     {
+        // A fire rate that is not positive would never move nextFire forward, so the loop below
+        // would spin forever and freeze the game, and NaN would leave nextFire unusable. Such a
+        // gun fires at most once per frame and keeps the schedule at the current time, so a
+        // later valid fireRate starts cleanly.
+        if (!(fireRate > 0))
+        {
+            if (CurrAmmoCount > 0)
+            {
+                Single_Shoot();
+            }
+            nextFire = Time.time;
+            return;
+        }
+
         // If more than one interval has passed since the last shot, the schedule restarts at the
         // start of this frame so idle time is not fired as a burst. Example: fireRate 0.1 and a
         // 0.25 s frame give shots scheduled 0.25, 0.15 and 0.05 s ago, so three shots this frame.
@@ -100,7 +156,7 @@
 
         // During a reload the refilled count lets this loop run, but Single_Shoot fires nothing
         // while getShoot is false.
-        while (nextFire < Time.time && CurrAmmoCount != 0)
+        while (nextFire < Time.time && CurrAmmoCount > 0)
         {
             Single_Shoot();
             nextFire += fireRate;
@@ -154,8 +210,8 @@
     void ShakeCamera()
     {
         // Pulls the field of view part way toward a random value from 0 to 99; Zoomer pulls it
-        // back toward 60 or the zoom value each frame, so the jolt fades. Example: FOV 60, target
-        // 90, a 0.02 s frame and shakeLevel 5 give 63.
+        // back toward the normal view of 60 or the zoom view each frame, so the jolt fades.
+        // Example: FOV 60, target 90, a 0.02 s frame and shakeLevel 5 give 63.
         camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, Random.Range(0, 100), Time.deltaTime * shakeLevel);
     }
 
@@ -168,15 +224,21 @@
             if (CurrAmmoCount == 0 || !animator.GetCurrentAnimatorStateInfo(0).IsName("Shoot"))
             {
                 // The magazine refills immediately, but firing stays off until TimerReload counts
-                // reloadTimer down to zero; this call takes one frame's time off the countdown at
-                // the start.
+                // reloadTimer down to zero. The countdown restarts from reloadTimer, so a value
+                // changed since the last reload takes effect.
                 isReload = true;
                 getShoot = false;
-                TimerReload();
+                timer = reloadTimer;
 
                 animator.Play("Reload");
                 GetComponent<AudioSource>().PlayOneShot(Reload);
-                CurrAmmoCount = ammo;
+                CurrAmmoCount = MagazineSize;
+
+                // The first step of the countdown runs after the Reload animation starts and
+                // takes one frame's time off it. A reloadTimer of zero or less therefore ends
+                // the reload here with Idle playing and firing back on, instead of leaving
+                // Reload playing on a gun that can already fire.
+                TimerReload();
 
                 // Leaving zoom also switches off the zoom toggle on the PlayerShooter of the
                 // GameController-tagged object.
@@ -245,7 +307,9 @@
         // Reloading forces the normal view even while zoom_on is set.
         if (zoom_on && !isReload)
         {
-            camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, zoom, Time.deltaTime * 10);
+            // A zoom of zero or less keeps the normal view and one too wide is capped, so the
+            // camera never heads toward a field of view it cannot use.
+            camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, ZoomFieldOfView, Time.deltaTime * 10);
             zoom_camera.GetComponent<Camera>().enabled = true;
             camera.GetComponent<Camera>().enabled = false;
             if (is_sniper)
@@ -255,7 +319,7 @@
         }
         else
         {
-            camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, 60, Time.deltaTime * 10);
+            camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, NormalFieldOfView, Time.deltaTime * 10);
             zoom_camera.GetComponent<Camera>().enabled = false;
             camera.GetComponent<Camera>().enabled = true;
             if (is_sniper)
